Removing pupils from a personal trainer asks whether to remove "os exames selecionados do aluno", which is the wrong subject and does not say who is about to be taken off. When a removal fails, the same unnamed warning appears once per failed row, so after a larger selection the user cannot tell which pupils stayed or why the box keeps returning. The question should speak of pupils and identify those selected, by code and name. Failures should be reported once, at the end, identifying the pupils that could not be removed. Large selections must still give a readable message.

The removal method asks one fixed question before it does anything: "Deseja remover os exames selecionados do aluno?". The control lists pupils under a trainer, and the rows it deletes are RelPersonalTrainerPupil records, so the question talks about examinations that are not involved. It also reads the same for one selected row as for twenty. The user is confirming a destructive step on the strength of a highlight in the grid, with no chance to notice a wrong row in the text itself.

The failure side has the same gap and makes it worse. In the catch block every failed delete opens a warning that says "O exame não pode ser removido.", again about an examination and again without saying which one. Since the box is modal and sits inside the foreach, the loop stops until the user dismisses it, and then goes on to the next row.

Take three selected rows A, B and C, where B fails. Today the user confirms the generic question, sees one anonymous warning in the middle of the work, and is left with A and C gone. With three failures among ten rows the user clicks through three identical boxes and learns only the number, if they counted. The information needed is at hand in the catch block, because the loop variable row is exactly the one that failed.

What I want is therefore two messages built from the rows themselves: one before the work that names what is selected, and one after it that names what is left over. Both need the same list of pupils, so the formatting belongs in one helper, with a thin method on top for each sentence. The deletion logic stays where it is.

For identifying a pupil, the grid already uses two columns, pupil_CODE under the heading "Código" and pupil_name under "Nome". Those are what the user sees on screen, so the messages should use the same pair; the ID that the loop converts means nothing to them. I turn the two names into constants, so that the grid and the messages cannot drift apart if a column is renamed in the query. The values passed to AddColumn, the headings and the widths remain as they are.

I infer that the first argument of AddColumn is the name of a column in the DataRow; it probably is, since the null and the width leave nothing else to bind by. I do not want a text for a message box to be able to stop a removal if that guess is wrong or the query changes. The reading helper therefore checks row.Table.Columns.Contains first and gives an empty text for a missing column. Convert.ToString gives an empty string for DBNull, so a null code or name falls into the same path.

That leaves the combinations. With both values the line is code, a dash and the name, such as "0107 - Aluno A". With only one of them, the line is that one without a stray dash. With neither, a placeholder "(aluno sem identificação)" keeps the entry on the list, so the number of lines still agrees with the number in the sentence. Trimming takes care of padded codes, which would otherwise look ragged.

A message box does not scroll, so listing everything is a trap for big selections: the buttons could end up below the edge of the screen. I cap the names at ten and count the rest. For twelve selected pupils the question says "Deseja remover os 12 alunos abaixo deste personal trainer?", names the first ten and closes with "... e mais 2 alunos". For exactly ten there is no closing line, because the check happens only when an eleventh row comes up. For eleven it reads "... e mais 1 aluno", in the singular.

I considered a dedicated dialog with a scrollable list, which would show every name. It would need a new form, layout and button handling for something the user reads for two seconds, and this control already speaks through MessageBox. I also considered keeping the warning inside the catch block and merely adding the name. That fixes the anonymity but still interrupts the loop once per failure, and the user would have to remember the names from box to box.

So the catch block records the row in a second list, failedRows, and the warning is shown once the loop is over, only when that list has something in it. With A, B and C and B failing, the new result is still A and C, and a single box says "O aluno abaixo não pôde ser removido:" followed by B's code and name. If B and C both fail, the sentence becomes "Os 2 alunos abaixo não puderam ser removidos:" with both beneath it. If all three succeed, no warning appears, as today.

The order of events changes slightly, and on purpose: the remaining deletes no longer wait for the user to dismiss a box. There is one corner to be aware of. The conversion of row["ID"] sits outside the try, so if it threw halfway through, failures collected before it would not be reported. A selected row without a usable ID should not occur, given that the ID is what identifies the record, and I prefer not to widen the catch and hide that kind of fault.

What the caller of the method receives must not move. The catch block keeps assigning _rowsToRemove from removedRows, so the field goes on holding only the deleted rows even when the last one fails, and declining still sets an empty array. The signature of RemovePupilExamination and its permission path are untouched too. PersonalTrainerSectionControl creates this control with the parameterless constructor, and that goes on working without any change there.

Two comments need attention. The one in the loop says that a failed delete shows one warning and the loop moves on, which stops being true; it should say that the failure is noted and named after the loop. The summary at the top of the file is still correct, but it is worth a sentence there that the removal messages identify the pupils. An empty selection would yield a question about 0 alunos with nothing beneath it; the base class probably never asks for a removal without rows, so I add no special case.

A test should pin down the list more than the boxes: one row gives the singular sentence, ten rows give ten lines and no remainder, eleven give the singular remainder and twelve the plural one. It should cover a row with only a code, one with only a name, one with neither, and a table that lacks the columns altogether. For the loop, the case worth holding on to is A, B and C with B failing: the returned rows are A and C, and exactly one warning names B. The text helpers are private, so such checks either go through the control or wait until someone wants them exposed.

@@ -4,7 +4,8 @@
  * RelPersonalTrainerPupil rows and to preset the input control on insert. Insert and remove each
  * go through PermissionManager to a public method marked with a PermissionRequired path. The
  * removal method reports its result through _rowsToRemove, which OnRemoveRecord reads after the
- * call.
+ * call. The question asked before a removal and the warning about failed removals both name the
+ * pupils concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private DataRow[] _rowsToRemove;
         private IContainer components;
 
+        // Columns shown in the grid; the removal messages read the same ones to name a pupil.
+        private const string PupilCodeColumn = "pupil_CODE";
+        private const string PupilNameColumn = "pupil_name";
+
+        /// <summary>
+        /// Most pupils named in one message box; the others are only counted, so that a large
+        /// selection does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxNamedPupils = 10;
+
         #region Constructors
 
         public RelPersonalTrainerPupilSubTableControl()
@@ -43,8 +54,8 @@
             // IsChangeVisible and changeRemove are applied only at run time.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
-                AddColumn("pupil_CODE", "Código", null, 100);
-                AddColumn("pupil_name", "Nome", null, 400);
+                AddColumn(PupilCodeColumn, "Código", null, 100);
+                AddColumn(PupilNameColumn, "Nome", null, 400);
                 IsChangeVisible = false;
                 changeRemove();
             }
@@ -122,17 +133,18 @@
         public void RemovePupilExamination(DataRow[] rows)
         {
             // Declining leaves nothing deleted; confirming processes every selected row.
-            if (MessageBox.Show(this, "Deseja remover os exames selecionados do aluno?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(this, BuildRemovalQuestion(rows), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> removedRows = new List<DataRow>();
+                List<DataRow> failedRows = new List<DataRow>();
 
                 foreach (DataRow row in rows)
                 {
                     long id = Convert.ToInt64(row["ID"]);
                     var sportsRelPupilScheme = new RelPersonalTrainerPupil(id);
-                    // A failed delete shows one warning and the loop moves on, so the result holds
-                    // only the deleted rows; for rows A, B and C with B failing, the result is A
-                    // and C.
+                    // A failed delete is noted and the loop moves on, so the result holds only the
+                    // deleted rows; for rows A, B and C with B failing, the result is A and C, and
+                    // the warning after the loop names B.
                     try
                     {
                         sportsRelPupilScheme.Delete();
@@ -143,9 +155,14 @@
                     }
                     catch
                     {
-                        MessageBox.Show(this, string.Format("O exame não pode ser removido."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _rowsToRemove = removedRows.ToArray();        
+                        failedRows.Add(row);
+                        _rowsToRemove = removedRows.ToArray();
                     }
+                }
+
+                if (failedRows.Count > 0)
+                {
+                    MessageBox.Show(this, BuildFailureWarning(failedRows), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
@@ -154,6 +171,75 @@
                 // grid.
                 _rowsToRemove = new DataRow[0];
             }
+        }
+
+        /// <summary>
+        /// Question asked before a removal, followed by the selected pupils.
+        /// </summary>
+        private static string BuildRemovalQuestion(ICollection<DataRow> rows)
+        {
+            string question = rows.Count == 1
+                ? "Deseja remover o aluno abaixo deste personal trainer?"
+                : string.Format("Deseja remover os {0} alunos abaixo deste personal trainer?", rows.Count);
+
+            return question + Environment.NewLine + Environment.NewLine + ListPupils(rows);
+        }
+
+        /// <summary>
+        /// Warning shown once after a removal, followed by the pupils whose Delete failed.
+        /// </summary>
+        private static string BuildFailureWarning(ICollection<DataRow> rows)
+        {
+            string warning = rows.Count == 1
+                ? "O aluno abaixo não pôde ser removido:"
+                : string.Format("Os {0} alunos abaixo não puderam ser removidos:", rows.Count);
+
+            return warning + Environment.NewLine + Environment.NewLine + ListPupils(rows);
+        }
+
+        /// <summary>
+        /// One line per pupil up to MaxNamedPupils, then a line counting the remaining ones.
+        /// </summary>
+        private static string ListPupils(ICollection<DataRow> rows)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                if (lines.Count == MaxNamedPupils)
+                {
+                    int remaining = rows.Count - MaxNamedPupils;
+                    lines.Add(remaining == 1 ? "... e mais 1 aluno" : string.Format("... e mais {0} alunos", remaining));
+                    break;
+                }
+
+                lines.Add("- " + DescribePupil(row));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribePupil(DataRow row)
+        {
+            string code = ReadText(row, PupilCodeColumn);
+            string name = ReadText(row, PupilNameColumn);
+
+            if (code.Length > 0 && name.Length > 0)
+            {
+                return code + " - " + name;
+            }
+
+            // At most one of the two is filled here.
+            string description = code + name;
+            return description.Length > 0 ? description : "(aluno sem identificação)";
+        }
+
+        /// <summary>
+        /// A missing column gives an empty text, so that a message never stops a removal.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? Convert.ToString(row[columnName]).Trim() : string.Empty;
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
